The automatic database backup at startup always passes a fixed count of 5 to the backup helper. Someone who wants to keep more or fewer copies, or to start without a backup at all (for example on a machine where the backup folder is slow or nearly full), has no way to say so. Add a startup command-line option that sets this count, with 0 turning the startup backup off. Without the option, behaviour stays exactly as it is now. An invalid value should not stop the application; it should be logged and the default used.

Right now the Bootstrapper constructor registers services, configures NLog, installs the exception handler, logs "Application start", initializes the database and, only if that succeeds, calls BackupDatabase. That method checks AppSingleton.IsSingle and then calls databaseHelper.AutoBackup(5). The 5 is a bare literal. It is probably the number of backup copies the helper keeps. No caller, setting or argument can change it, so every start backs up with the same count.

The application is started in one known way: App.OnStartup creates one Bootstrapper with no arguments, and App.OnExit disposes it. I don't want to change that constructor signature, because that caller should keep compiling and behaving the same. The bootstrapper can read the process arguments itself through Environment.GetCommandLineArgs. That method is in System, which the file already imports, and App does not need to change.

I could keep the count in the settings store, since ISettingsManager is registered here. But I don't know that manager's API well enough to add a new stored setting. A new stored key would also touch saved data, which I want to leave alone. A command-line option is the smallest option that fits this file's job of bringing the application up. It works the same for a shortcut, a script or a one-off run. I'll accept two spellings, /backups:N and --backups=N, matched without regard to case. Windows users tend to type the first and scripts often use the second.

Where the parsing happens matters. I want a bad value to go to the log, so the parsing has to run after ConfigureLogger. Placing it right after Logger.Info("Application start") does that. The warning then lands in the same daily file, after the start entry. Parsing is also independent of the database. It runs even if InitializeDatabase fails, but then the value is simply never used, because the constructor returns before BackupDatabase.

The parsing lives in a static method, ReadBackupsCount, that takes the argument array and returns an int. It starts from a DefaultBackupsCount constant of 5. That constant replaces the literal, so the no-option case is unchanged. For each argument it checks both prefixes with StartsWith and StringComparison.OrdinalIgnoreCase, then tries to parse what follows. The first element of GetCommandLineArgs is the executable path, which won't start with either prefix, so it is skipped naturally. Null elements are skipped defensively. If the option appears more than once, the last valid occurrence wins. That is the usual convention, and it lets a script override a shortcut's value by appending.

For the number I use int.TryParse with NumberStyles.None and CultureInfo.InvariantCulture. NumberStyles.None allows digits only: no sign, no whitespace, no thousands separator. A negative count is therefore rejected by the parse itself, and I don't need a separate range check. Overflow also makes TryParse fail. The invariant culture keeps the result the same whatever regional settings the machine has. That is why System.Globalization has to be imported.

An unparsable value must not stop startup. It is logged at Warn level with the offending argument and the count that stays in effect, and it is otherwise ignored. Because an invalid occurrence is ignored rather than resetting anything, "/backups:3 /backups:x" keeps 3, and "/backups:x" alone keeps 5. I use string.Format for the message, the same way the file already formats its message-box texts. I don't add a new StringResources entry, because this warning only goes to the log and isn't shown to the user.

BackupDatabase itself changes only slightly. Inside the existing IsSingle branch, a count of 0 logs an Info entry saying the startup backup is turned off by the command line, then returns before the database helper is resolved. Any other count goes to AutoBackup in place of the literal. I skip the call entirely for 0 instead of passing 0 through, because I can't be sure what AutoBackup does with 0. It might back up and then prune everything, or it might divide or index by the count. Skipping the call is the only reading that surely means no backup.

Some comments have to follow. The file header says that after a successful initialization the bootstrapper "backs the database up". That sentence needs to mention the option, its default of five and the 0 case. The BackupDatabase summary should say where the count comes from. The new constant, the prefix array and the method each get a summary in the same style as the rest of the class. The comment in BackupDatabase about the second instance stays true and is left as it is.

With no arguments, or with only the executable path, the count is 5 before and after the change. AutoBackup(5) runs exactly as today, and nothing new is logged. With "/backups:2" the argument is currently ignored and AutoBackup(5) runs; afterwards AutoBackup(2) runs. With "--BACKUPS=0" the app currently backs up with 5; afterwards it logs the Info line and makes no backup. With "/backups:-1" today gives 5; afterwards the parse fails because of the sign, a warning is logged, and AutoBackup(5) runs. "/backups:" with nothing after it behaves the same way, since an empty string doesn't parse.

A test should call ReadBackupsCount directly, since it is a pure function of its argument array. It should pin down these cases: a null array and an empty array both give 5; only the executable path gives 5; both prefix spellings in mixed case are recognised; 0 is accepted; a signed, spaced, non-numeric or overflowing value leaves the count unchanged; and a later valid occurrence overrides an earlier one. Reaching that method from a test project needs either InternalsVisibleTo or a reflection call, which probably still has to be checked for this assembly. The 0 branch in BackupDatabase is simple enough to verify by running the app with the option and confirming that no new backup file appears.

Nothing else a caller relies on changes. The constructor and Dispose keep their signatures. RegisterConverter stays public and untouched. The order of registration, logger setup, exception handling, database initialization, screen display and message hook is the same. The only new observable behaviours are the option itself and the two new log entries.

@@ -4,7 +4,9 @@
  * file logging and installs the global exception handlers. It then initializes the database. If
  * that fails, it shows an error and shuts down. Otherwise it backs the database up, shows the main
  * screen and hooks the main window's message loop, so that a signal sent through
- * AppSingleton.Message restores the window and brings it to the front.
+ * AppSingleton.Message restores the window and brings it to the front. The count passed to the
+ * automatic backup comes from a /backups:N or --backups=N command-line option; it is five when the
+ * option is absent or invalid, and 0 skips the startup backup altogether.
  */
 using GalaSoft.MvvmLight.Ioc;
 using GalaSoft.MvvmLight.Threading;
@@ -32,6 +34,7 @@
 using NLog.Targets;
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Interop;
 
@@ -48,6 +51,19 @@
         private RootExceptionsHandler _exceptionsHandler;
 
         /// <summary>
+        /// Count passed to AutoBackup when the command line does not name another one.
+        /// </summary>
+        private const int DefaultBackupsCount = 5;
+
+        /// <summary>
+        /// Command-line prefixes that introduce the backups count. They are matched without regard
+        /// to case, so "/Backups:3" and "--backups=3" mean the same.
+        /// </summary>
+        private static readonly string[] BackupsOptionPrefixes = { "/backups:", "--backups=" };
+
+        private int _backupsCount = DefaultBackupsCount;
+
+        /// <summary>
         /// Runs once, on first use of the class, which App.OnStartup does on the UI thread;
         /// DispatcherHelper.Initialize captures that thread's dispatcher for later marshalling back
         /// to the UI.
@@ -71,6 +87,9 @@
             InitializeExceptionsHandling();
 
             Logger.Info("Application start");
+
+            // Read after the logger is configured, so an invalid option is written to the log.
+            _backupsCount = ReadBackupsCount(Environment.GetCommandLineArgs());
 
             // By the time a failed initialization returns here, shutdown has already been
             // requested, but that does not stop this constructor; the early return is what keeps
@@ -240,16 +259,67 @@
         }
 
         /// <summary>
-        /// Reached only after the database initialized successfully.
+        /// Reached only after the database initialized successfully. The count passed to
+        /// AutoBackup comes from ReadBackupsCount; a count of 0 skips the backup.
         /// </summary>
         private void BackupDatabase()
         {
             // App.OnStartup makes no Bootstrapper in a second instance; the check keeps it from backing up.
             if (AppSingleton.IsSingle)
             {
+                if (_backupsCount == 0)
+                {
+                    Logger.Info("Automatic database backup is turned off by the command line");
+                    return;
+                }
+
                 var databaseHelper = SimpleIoc.Default.GetInstance<IDatabaseHelper>();
-                databaseHelper.AutoBackup(5);
-            }
+                databaseHelper.AutoBackup(_backupsCount);
+            }
+        }
+
+        /// <summary>
+        /// Looks for a /backups:N or --backups=N argument, where N is a whole number of zero or
+        /// more written with digits only. A missing option gives DefaultBackupsCount. A value that
+        /// cannot be read, such as a negative or non-numeric one, is logged and ignored. When the
+        /// option appears more than once, the last valid occurrence wins.
+        /// </summary>
+        private static int ReadBackupsCount(string[] args)
+        {
+            int result = DefaultBackupsCount;
+            if (args == null)
+            {
+                return result;
+            }
+
+            foreach (string arg in args)
+            {
+                if (arg == null)
+                {
+                    continue;
+                }
+
+                foreach (string prefix in BackupsOptionPrefixes)
+                {
+                    if (!arg.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
+
+                    int count;
+                    string value = arg.Substring(prefix.Length);
+                    if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+                    {
+                        result = count;
+                    }
+                    else
+                    {
+                        Logger.Warn(string.Format(CultureInfo.InvariantCulture,
+                            "Ignoring invalid backups option '{0}'; the backups count stays {1}", arg, result));
+                    }
+                }
+            }
+            return result;
         }
 
         public void Dispose()
